The entry list shows the user name under each title, so entries without one, such as site bookmarks or API endpoints, get a blank second line. When there is no user name, the list should show the entry's web address host instead, so these rows can still be told apart.

Today `Subtitle` simply returns `UserName`, which is the "UserName" string read through `ReadString` and is empty when the field is missing. An entry titled "Router" with no user name and URL "https://192.168.1.1/admin" shows an empty subtitle. So does an entry titled "Mail" with URL "https://mail.example.com/inbox". In a list where several such entries sit side by side, the second line tells the user nothing.

The user name stays first, because it is usually the more telling detail for a login. Only when it is empty does the subtitle fall back to the URL. I show the host rather than the whole URL, since a list line has little room and paths and query strings are mostly noise there. I parse with `Uri.TryCreate` using `UriKind.Absolute`, which is in the standard library and needs no new import because `System` is already used. Anything that does not parse, such as "example.com/login" typed without a scheme, is shown as its trimmed text rather than dropped, so the user still sees what they stored. A URI with an empty host, such as a `file:` address, also falls back to the text.

Edge cases are as follows. If both fields are empty, the result is still the empty string, as it is today. A URL made only of whitespace trims to empty and is treated as absent. Entries that have a user name are unchanged. `UserName` and `Url` themselves keep returning exactly what they return now. Only the derived subtitle changes, and it appears only in the list display. I need to update the summary comment on `Subtitle` to describe the fallback.

Under the new code, "Mail" with no user gives "mail.example.com" instead of "". "Router" gives "192.168.1.1". An entry with user "alice" and any URL still gives "alice". A test should pin these three cases down, plus the unparseable text and the both-empty case.

@@ -35,8 +35,15 @@
         public string Url => ReadString(UrlKey);
         public string Notes => ReadString(NotesKey);
 
-        /// <summary>Shown under the title in the entry list.</summary>
-        public string Subtitle => UserName;
+        /// <summary>Shown under the title in the entry list: the user name, or the URL's host when there is none.</summary>
+        public string Subtitle
+        {
+            get
+            {
+                string strUser = UserName;
+                return strUser.Length > 0 ? strUser : UrlHostOrText(Url);
+            }
+        }
 
         public string TypeId
         {
@@ -116,6 +123,16 @@
             return StrUtil.Utf8.GetString(ps.Utf8);
         }
 
+        /// <summary>The host of an absolute URL; the trimmed text itself when it does not parse as one.</summary>
+        private static string UrlHostOrText(string strUrl)
+        {
+            string strTrim = strUrl.Trim();
+            if (strTrim.Length == 0) return string.Empty;
+            if (Uri.TryCreate(strTrim, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0)
+                return uri.Host;
+            return strTrim;
+        }
+
         private byte[] CopyUtf8(string strKey)
         {
             if (strKey == null || !m_pe.Strings.TryGetValue(strKey, out ProtectedString ps))
